This level always starts its mechanical and wind loops when it is entered. Nothing can build it silently, for example for a preview, a replay or a player who wants no ambience. Its exit also stops both loops whether or not it started them. The level should allow its ambient loops to be switched off. When they are off, it should leave the shared loops alone on exit. The normal entry point must keep playing them as today.

Today OnEnter calls RutzAudio.Mech_Loop_2.Play(true) and RutzAudio.Wind_Loop.Play(true) without any condition, before base.OnEnter. OnExit calls Wind_Loop.Stop() and Mech_Loop_2.Stop() just as unconditionally. The loops live on a shared RutzAudio object, not on the level, so whatever this level does to them affects every other screen. The level has no state of its own that says whether the ambience is wanted, and none that says whether it actually started it. OnExit therefore cannot tell a loop it owns from one that some other scene started.

I want a per-instance switch, AmbientLoopsEnabled, that defaults to true and is read in OnEnter. Next to it I want a private flag, ambientLoopsPlaying, that is set only when this level really starts the loops. OnExit stops the loops only if that flag is set, and then clears it. I prefer this to checking the switch again in OnExit. The switch could change between enter and exit, and a loop this level started must still be stopped even if someone turns the switch off in between. I also considered a constructor parameter, but the constructor is the big setup routine with base(false). An extra argument there would mix audio policy into level construction, and a settable property works well with an object initializer. Scene gains an optional parameter, ambientLoops, that defaults to true. The selector's existing call, Level21.Scene(window) for case 20, still compiles and still gets a level that plays both loops.

Some examples. Scene(window) under the current lines enters and plays both loops, then on exit stops both. Under the new lines AmbientLoopsEnabled is true, so entering plays both and sets ambientLoopsPlaying to true. Exit stops Wind_Loop and then Mech_Loop_2, in the same order as today, and clears the flag. Scene(window, false) does not exist today. Under the new lines it enters without touching either loop, leaves the flag false, and on exit calls neither Stop. If another scene already had Wind_Loop running, it keeps running. base.OnEnter and base.OnExit still run last in both methods, as before.

There are some edge cases. If OnExit runs twice without a new OnEnter, the second call no longer issues redundant Stop calls, because the flag is already cleared. Re-entering the same instance sets the flag again, so the enter and exit pairing stays balanced. Scene's doc comment has to say that the parameter controls the ambience. The OnEnter comment also has to mention that nothing starts when the switch is off, and OnExit's new comment says it only stops what it started.

A test should check three things. With the default, entering and then exiting plays both loops and then stops them. With ambientLoops set to false, neither Play nor Stop is called on Mech_Loop_2 or Wind_Loop. Turning AmbientLoopsEnabled off after OnEnter still leads OnExit to stop the loops the level started.

@@ -141,30 +141,52 @@
             AddAll();           
         }
 
+        private bool ambientLoopsEnabled = true;
+        private bool ambientLoopsPlaying;
+
+        /// <summary>
+        /// When false, entering the level does not start its ambient loops. Defaults to true.
+        /// </summary>
+        public bool AmbientLoopsEnabled
+        {
+            get { return ambientLoopsEnabled; }
+            set { ambientLoopsEnabled = value; }
+        }
+
         public override void OnEnter()
         {
             // Both loops are started with true before base.OnEnter, and OnExit stops them in
-            // reverse order.
-            RutzAudio.Mech_Loop_2.Play(true);
-            RutzAudio.Wind_Loop.Play(true);
+            // reverse order. Nothing is started when the ambient loops are switched off.
+            if (ambientLoopsEnabled)
+            {
+                RutzAudio.Mech_Loop_2.Play(true);
+                RutzAudio.Wind_Loop.Play(true);
+                ambientLoopsPlaying = true;
+            }
             base.OnEnter();
         }
 
         public override void OnExit()
         {
-            RutzAudio.Wind_Loop.Stop();
-            RutzAudio.Mech_Loop_2.Stop();
+            // Only loops that this level started are stopped.
+            if (ambientLoopsPlaying)
+            {
+                RutzAudio.Wind_Loop.Stop();
+                RutzAudio.Mech_Loop_2.Stop();
+                ambientLoopsPlaying = false;
+            }
             base.OnExit();
         }
 
         /// <summary>
         /// Each call builds a new Level21, so the whole constructor setup runs again, and the level
-        /// is the only child added to the scene.
+        /// is the only child added to the scene. When ambientLoops is false the level enters
+        /// without starting its ambient loops.
         /// </summary>
-        public static CCScene Scene(CCWindow mainWindow)
+        public static CCScene Scene(CCWindow mainWindow, bool ambientLoops = true)
         {
             var scene = new CCScene(mainWindow);
-            var layer = new Level21();
+            var layer = new Level21() { AmbientLoopsEnabled = ambientLoops };
             scene.AddChild(layer);
             return scene;
         }
